The mechanics save file can be created with defaults and read back, but nothing here writes changed progress back to it. Once the player's vehicle level or best lode changes, there is no supported way to store the new values in the same file and format that the reader expects. Please add a way for callers to save an updated GameMech. It should report success or failure as building does. A failed or interrupted save must leave the previously stored progress intact and readable, never a half-written file. First-time creation with defaults should behave exactly as it does today.

Today the builder has one job on the write side: BuildData returns early when the file already exists, and otherwise serializes a fresh GameMech with VehicleLevel 1 and BestLode 0. GetData opens the file with FileMode.Open and deserializes it through the restricted binder. GetData opens the stream with FileAccess.ReadWrite, but nothing ever writes through it. Once the file exists, its contents are frozen from this class's point of view. Whatever the game changes in memory has no way back to disk through the code that owns the format.

The missing piece is a save method that takes a GameMech and returns a bool, so it mirrors BuildData. I don't want callers to repeat the BinaryFormatter and FileStream setup themselves. That would spread knowledge of the file name and format across the program. It would also let someone open the existing file with FileMode.OpenOrCreate and write a shorter stream over a longer one, leaving trailing garbage behind the new object.

The obvious shortcut is to copy BuildData's pattern: open the real file, serialize, and delete it in the catch. That is acceptable for defaults, because losing a half-built default file only means rebuilding defaults on the next launch. For real progress it is wrong. A failure partway through serialization would partly overwrite the player's data, and the catch would then delete it outright. BuildData would quietly recreate defaults on the next start, so the loss would be total. So the save writes the new state to a side file next to the data file, "/gmac.dat" with ".tmp" appended. Only after that write completes does it swap the side file in. If the data file exists it uses File.Replace, which swaps the files in a single call. Otherwise it uses File.Move, for the case where someone saves before BuildData ever ran. On any exception the save deletes only the side file and returns false. The stored file is untouched by anything that failed before the swap.

To keep one definition of how the object goes to disk, I pull the serialization into a private helper that takes a path and a GameMech. The helper opens the file with FileMode.Create, FileAccess.ReadWrite and FileShare.None, and serializes into it. FileMode.Create matters for the side file: a leftover ".tmp" from an earlier crash gets truncated instead of partly overwritten. BuildData then calls the helper with its usual path. It used FileMode.OpenOrCreate before, but it only gets that far after File.Exists has just returned false, so both modes create a new empty file there. Its early return, its catch that deletes the file, and its default values all stay as they are. The FileShare.None comment moves into the helper and is reworded, since the helper now writes more than defaults.

The stored format does not change. The same BinaryFormatter serializes the same GameMech type, so files written by the save read back through GetData and its binder exactly as files written by BuildData do. Existing saves on players' machines stay readable. The binder is only involved on the read side and needs nothing new.

Some edge cases. Passing null makes Serialize throw inside the try, so the save returns false, removes the side file and leaves the data file alone. I am not adding a separate guard. If the data directory is missing or read-only, the File.Open in the helper throws, and the same path returns false. If the process dies between finishing the side file and the swap, the old data file is still complete. The next save truncates the stale side file through FileMode.Create. The unused exception variable in the new catch follows the existing `catch (Exception _e)` style.

For example, take a fresh install. BuildData writes VehicleLevel 1 and BestLode 0, and GetData returns those. If the game raises the level to 2 and has no save available, the next launch still reads VehicleLevel 1. With the new method, saving a GameMech with VehicleLevel 2 and BestLode 0 returns true, and GetData then reads VehicleLevel 2 and BestLode 0. A second BuildData call still returns true at once without touching the file, so that level survives. If the same save throws during serialization, it returns false and GetData still yields the previous VehicleLevel 1.

The startup sequence in GDD stays the same: construct, BuildData, GetData. Nothing about GetData's signature, its exceptions or the binder's SerializationException changes. The tests that expect GetData to throw SerializationException, or to return specific VehicleLevel and BestLode values, still see whatever file they prepare. The file's header comment should gain a sentence about the new save path and its side-file behaviour, so the description at the top matches what the class does.

Tests should pin down a round trip: build, save a GameMech with VehicleLevel 2, and have GetData return 2. Another should show that no ".tmp" file remains after a successful save. Saving null should return false and leave the earlier contents readable and unchanged. Saving when no data file exists should create one that GetData can read. A regression check should confirm that BuildData still does not overwrite a file that a save has written.

@@ -3,6 +3,8 @@
  * BuildData has to succeed before GetData, which opens the file without creating it. Reading goes
  * through a nested binder that refuses any serialized type outside its allowed set and throws a
  * SerializationException instead.
+ * SaveData writes changed progress back in the same format. It fills a side file first and
+ * swaps it in only when complete, so a failed save leaves the stored progress as it was.
  */
 using System;
 using System.IO;
@@ -26,16 +28,34 @@
 			_gameMech.BestLode = 0;
 
 			//---------------
-			BinaryFormatter _binaryFormatter = new BinaryFormatter();
-			// FileShare.None keeps other openers out while the defaults are written.
-			using (FileStream _dataFile = File.Open(GDD.DataPath + "/gmac.dat", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-				_binaryFormatter.Serialize (_dataFile, _gameMech);
-			}
+			writeFile (GDD.DataPath + "/gmac.dat", _gameMech);
 
 		} catch (Exception _e) {
 			// Any failure reports false and removes a partly written file, so the next launch
 			// builds it again.
 			File.Delete (GDD.DataPath + "/gmac.dat");
+			return false;
+		}
+		return true;
+	}
+
+	public bool SaveData(GameMech _gameMech) {
+		// The new state goes to a side file first, so a failed write never damages stored progress.
+		string _dataPath = GDD.DataPath + "/gmac.dat";
+		string _tempPath = _dataPath + ".tmp";
+
+		try {
+			writeFile (_tempPath, _gameMech);
+
+			if (File.Exists (_dataPath))
+				File.Replace (_tempPath, _dataPath, null);
+			else
+				File.Move (_tempPath, _dataPath);
+
+		} catch (Exception _e) {
+			// Only the side file is removed; the stored file keeps its previous contents.
+			if (File.Exists (_tempPath))
+				File.Delete (_tempPath);
 			return false;
 		}
 		return true;
@@ -47,6 +67,15 @@
 		// FileMode.Open throws if BuildData has not created the file yet.
 		using (FileStream _datafile = File.Open (GDD.DataPath + "/gmac.dat", FileMode.Open, FileAccess.ReadWrite)) {
 			return (GameMech)_binaryFormatter.Deserialize (_datafile);
+		}
+	}
+
+	private void writeFile(string _path, GameMech _gameMech) {
+		BinaryFormatter _binaryFormatter = new BinaryFormatter();
+		// FileShare.None keeps other openers out while the data is written, and FileMode.Create
+		// truncates whatever the file held before.
+		using (FileStream _dataFile = File.Open(_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None)) {
+			_binaryFormatter.Serialize (_dataFile, _gameMech);
 		}
 	}
 
